The gacha/list answer tells, for each card, whether it has a costume and whether it has a killer trick, but only card by card. A screen that wants to mark a gacha as giving costumes, show only its killer trick cards, or pick the gachas worth a badge must walk the lists and test the flags itself. Let the answer say what extras a card brings and what a gacha's cards bring together, and let callers select cards and gachas by one extra or both, in the order sent. Absent lists count as empty. Everything readable today stays unchanged.

The answer already holds everything needed here, but only at the lowest level. CardInfoData has two booleans, has_costume and has_killer_trick, exposed as HasCostume and HasKillerTrick. One level up, GachaData hands out card_info_list as a plain array through CardInfoList and says nothing about what those cards bring. One level above that, BasicData exposes its parts as they arrived. So "does this gacha give a costume" has no answer short of a loop in the caller.

That matters because the screen code works at the gacha level. GachaTopController builds its content from one GachaData at a time, and Gacha receives the whole BasicData, so each is a natural place to want a badge or a filter. If each writes its own loop, each also decides for itself what asking for both extras means, and those decisions can drift apart. The rule belongs beside the flags.

The most direct route would be a pair of members per flag: costume cards, killer trick cards, gachas with costumes, gachas with killer tricks. That doubles every question and still leaves "both" unanswered. I prefer one small flags enum, CardExtras, with None as 0, Costume as 1 and KillerTrick as 2. The same value then describes a card, describes a gacha, and serves as the argument for selecting either. I nest it directly in GachaList because all three levels inside use it and callers can reach it with a short name.

On the card, Extras is computed from the two booleans each time it is read. I do not want it stored: the class mirrors the answer, and a third field could disagree with the two that were sent. A get-only property without SerializeField adds nothing to the serialized shape, so the reading of the answer should be untouched. The comment over the wrapped card says that only the two flags live there, so it needs a sentence saying that Extras is derived from them.

On the gacha, Extras is the union over its cards, and GetCards returns the cards that carry every wanted extra. On BasicData, FindGachas compares the wanted value with the gacha's union. All the matching goes through HasFlag, which is true when every wanted bit is set. It follows that None matches everything, so an unfiltered view needs no special branch in the caller.

There is one subtlety that I want written down rather than discovered. Take a gacha with two cards, the first with has_costume true and has_killer_trick false, the second the other way round. Today a caller gets an array of two and four booleans to inspect. With the new members the cards' Extras are Costume and KillerTrick, and the gacha's Extras is both, value 3. FindGachas with both therefore includes this gacha, while GetCards with both returns an empty array, since no single card has the pair. GetCards with Costume returns just the first card.

That difference is deliberate. For a gacha the useful question is what can be drawn from it, and this one does offer both a costume and a killer trick. For a card the question is what that card brings. Requiring a single card to have both before listing the gacha would make the gacha's own Extras contradict the search, and it would drop a gacha with no cards even when the caller asks for None. The comments on both methods state their side of the rule.

A second example covers the empty end. A gacha whose card_info_list is null gives null from CardInfoList today, and it will go on doing so, because changing that property could surprise a caller that tests for it. The new members treat null as no cards: GetCards returns an empty array and Extras is None. FindGachas with Costume skips that gacha, and with None it keeps it. A null gacha_list likewise yields an empty result. A null entry inside an array would still fail; the deserializer probably never produces one, and hiding it would be the wrong kind of tolerance.

Array.FindAll does the selecting. It keeps the original order, returns a fresh array and lives in System, which the file already imports, so no new using is needed. The elements are the same objects as in the sent list, so a caller can pass a selected GachaData on exactly as before. The gacha's Extras goes through GetCards with None, which costs one small array copy per read but leaves a single place that deals with a missing card list. For lists of this kind I accept that over repeating the null handling.

Compatibility is simple: every addition is a new member or the new nested type, the existing accessors keep their types and values, and no serialized field is touched. The raw gacha_type and bonus_type codes stay raw, since nothing here says what their numbers mean. The header comment gets a sentence so that a reader knows the class now does slightly more than mirror the answer.

Tests should pin the four flag combinations on a card, the two-card gacha above with its differing results from FindGachas and GetCards, None returning everything in the sent order, and null lists giving empty results while CardInfoList still returns null. One more should read a sample answer through the normal path and confirm that the derived values follow the two booleans.

@@ -3,7 +3,8 @@
  * constructor calls the base's parameterless one. The answer lists every gacha with its texts,
  * period, costs and cards. It also carries the user's tickets, the user data and two limit boost
  * values. GachaPlay's answer uses the same Common.ItemData, Common.UserData and
- * CommonGacha.CostData types for those parts.
+ * CommonGacha.CostData types for those parts. Beside the fields as sent, the answer tells which
+ * extras (costume, killer trick) the cards bring, and selects cards and gachas by them.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,18 @@
     /// </summary>
     public class GachaList : Command<GachaList.ResponseBody, GachaList.ResponseBody.BasicData>
     {
+        /// <summary>
+        /// What a card of a gacha brings beside the card itself. The values combine. They are
+        /// worked out from has_costume and has_killer_trick and are not part of the answer.
+        /// </summary>
+        [Flags]
+        public enum CardExtras
+        {
+            None = 0,
+            Costume = 1,
+            KillerTrick = 2,
+        }
+
         [Serializable]
         public class ResponseBody : ApiResponse<ResponseBody.BasicData>
         {
@@ -36,6 +49,16 @@
                 public Common.UserData UserData => this.user_data;
                 public int LimitBoostNum => this.limit_boost_num;
                 public int LimitBoostGaugeValue => this.limit_boost_gauge_value;
+
+                /// <summary>
+                /// The gachas whose cards together bring every wanted extra, in the order sent.
+                /// The extras may come from different cards of the gacha. None selects every
+                /// gacha.
+                /// </summary>
+                public GachaData[] FindGachas(CardExtras wanted) =>
+                    Array.FindAll(
+                        this.gacha_list ?? new GachaData[0],
+                        gacha => gacha.Extras.HasFlag(wanted));
 
                 /// <summary>
                 /// A gacha.
@@ -73,6 +96,32 @@
                     public CardInfoData[] CardInfoList => this.card_info_list;
 
                     /// <summary>
+                    /// The extras that the cards of this gacha bring, taken together.
+                    /// </summary>
+                    public CardExtras Extras
+                    {
+                        get
+                        {
+                            var extras = CardExtras.None;
+                            foreach (var card in this.GetCards(CardExtras.None))
+                            {
+                                extras |= card.Extras;
+                            }
+
+                            return extras;
+                        }
+                    }
+
+                    /// <summary>
+                    /// The cards that each bring every wanted extra, in the order sent. None
+                    /// selects every card. A missing card list counts as empty.
+                    /// </summary>
+                    public CardInfoData[] GetCards(CardExtras wanted) =>
+                        Array.FindAll(
+                            this.card_info_list ?? new CardInfoData[0],
+                            card => card.Extras.HasFlag(wanted));
+
+                    /// <summary>
                     /// A card the gacha gives.
                     /// </summary>
                     [Serializable]
@@ -81,7 +130,8 @@
                         /// <summary>
                         /// The card is wrapped together with two flags rather than flattened, so
                         /// the card details come from Common.CardData and only has_costume and
-                        /// has_killer_trick live here.
+                        /// has_killer_trick live here. Extras is derived from those two flags and
+                        /// is not sent.
                         /// </summary>
                         [SerializeField] private Common.CardData card_info;
                         [SerializeField] private bool has_costume;
@@ -90,6 +140,13 @@
                         public Common.CardData CardInfo => this.card_info;
                         public bool HasCostume => this.has_costume;
                         public bool HasKillerTrick => this.has_killer_trick;
+
+                        /// <summary>
+                        /// Both flags as one value; None when the card brings neither.
+                        /// </summary>
+                        public CardExtras Extras =>
+                            (this.has_costume ? CardExtras.Costume : CardExtras.None)
+                            | (this.has_killer_trick ? CardExtras.KillerTrick : CardExtras.None);
                     }
                 }
             }
